Saving the application preferences overwrites the only copy on disk. If a save is cut short, the file is left empty or half written. Every later load then fails, and the shop's name, address, phones and messages are gone. A first run that fails while writing defaults leaves the same kind of useless file.

A failed save should leave the earlier settings usable. Loading should fall back to the last good settings when the file is missing or unreadable, and must never leave the preferences null. A save whose result cannot be read back should report failure. The XML format stays as it is.

The save path today opens a StreamWriter directly on the preferences file with append set to false, then serializes into it. Opening the writer truncates the file, so from that moment until Close finishes, the previous settings exist nowhere on disk. A full disk, a killed process or a power loss in that window costs the shop everything it has entered. The catch block logs the exception and the method returns false, but by then the old document is already gone.

The load path makes the loss permanent. When the file exists, the result depends only on whether it deserializes. A damaged file gives false, nothing else is tried, and the same file is still there at the next start. The singleton then keeps its defaults, and the shop information dialog, which fills its boxes from the preferences object, probably shows empty fields. Saving that dialog would turn the accident into the stored state.

First run has its own version of this. When the file does not exist, the load creates an empty one, closes it and only then serializes the defaults. If serialization fails after the create succeeds, a zero-byte file stays behind. The next load sees a file that exists, tries to parse nothing and fails. The early create is meant to surface a creation failure sooner, but the writer would report the same failure through its own catch, so the step gains little.

There is also a smaller hole in the read. The result of Deserialize goes through an "as" cast straight into the instance field and bRet becomes true regardless. If the cast gives null, Preferences becomes null while the caller is told the load succeeded. Any read that can fall back to another file has to judge the result before publishing it, so this belongs in the same piece of work.

The approach I choose is to write the new document to a sibling file, push it to disk, and only then swap it into place while the previous document becomes a backup. File.Replace does that swap and takes the backup path as an argument, and it is in the standard library. Flushing the stream with true before closing matters, because otherwise the rename could reach the disk before the content does.

A simpler alternative is to copy the current file to a backup and keep overwriting in place. That protects the old values, but the main file still passes through a truncated state on every save, so every interruption leads to a fallback. Writing aside first means the main file normally holds a complete document, old or new, and the backup is needed only when something stranger happens.

Before the swap I read the pending file back with the same code the load uses. A value carrying a control character, pasted into a shop message for example, can probably be written as a character entity that the reader then refuses. Today that save returns true and the next load fails. With the check, the save returns false and the earlier file stays in place. Callers can notice this difference, and the honest answer at save time is better than a loss discovered at the next start.

Rotation needs care when the main file is already damaged. Suppose the main file is garbage, the backup is good, and the user saves. A blind rotation would overwrite the good backup with the garbage. So the current file becomes the backup only if it can be read; otherwise File.Replace gets null for the backup path and the existing backup stays. This costs one extra parse per save, which is negligible for a document of this size.

The load tries the main file if it exists, then the backup if that exists. Only when neither exists is it treated as a first run that writes defaults. A missing main file with a backup beside it has to count as recoverable, because a replace that fails partway can leave exactly that state. The cost is that deleting only the main file no longer resets the preferences to defaults; both files have to go. I accept that, since accidental loss is the worse outcome here.

I do not copy the backup over the main file during a load. A read can fail merely because another process holds the file for a moment, and writing the older copy back would then undo a perfectly good save. Using the backup in memory and leaving both files alone avoids that, and the next save puts a good document in place anyway. A log line records that the backup was used.

Take a main file of zero bytes and a backup whose ShopName is "Shop One". Under the present lines, OpenRead succeeds, Deserialize throws, the load returns false and ShopName stays the empty default. Under the new lines the first read logs its error and gives null, the backup is read, the instance is replaced, ShopName is "Shop One" and the load returns true. With no backup present, the result is false and the instance is untouched, as it is today.

Now take a save that changes ShopName from "Shop One" to "Shop Two" and runs out of disk space during serialization. Today the main file has already been truncated, so "Shop One" is lost and "Shop Two" never arrives complete. With the new lines only the pending file is affected: the exception is logged, the pending file is discarded, the save returns false and the main file still says "Shop One". When the save succeeds instead, the main file says "Shop Two" and the backup says "Shop One".

File rights deserve a check on a real installation. Replacing a file needs permission to delete or rename it, while overwriting needs only permission to write to it, so a folder that is set up unusually could refuse the swap where the overwrite worked. The failure would be logged and reported as false, with the old settings intact. Two processes saving at once are probably no worse off than before: the pending file is opened without sharing, so the second writer fails and says so.

Tests should pin down the states on disk and not only the return values: no files at all, a zero-byte main file with and without a backup, a missing main file with a backup, and a save over a damaged main file that must leave the backup alone. Another should check that no pending file remains after a failed save, and that Preferences is not null after any failed load. The document itself keeps the same serializer and the same UTF-8 encoding, so files written earlier load as before.

@@ -9,6 +9,10 @@
     /// This class defines application-wide preferences.  They are serialized
     /// to the Program Data directory so that they are accessible to all users 
     /// on the computer.
+    /// 
+    /// A save never writes into the preferences file itself.  The new document is
+    /// completed beside it and then swapped in, and the document it replaces is kept
+    /// as a backup that a load falls back to.
     /// 
     /// To access the current preferences object as an application-wide singleton,
     /// use the static property Preferences.  
@@ -25,13 +29,23 @@
         /// </summary>
         private static ApplicationPreferences instance = new ApplicationPreferences();
         /// <summary>
+        /// Added to the preferences file name for the last readable document that a save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the preferences file name for a document that is still being written. A file
+        /// with this name is never loaded as preferences; the next save overwrites it.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+        /// <summary>
         /// Starts from the configured version; a loaded file overwrites it through the sscversion
         /// attribute.
         /// </summary>
         private string _version = Properties.CommonSettings.Default.version;
 
         /// <summary>
-        /// Access a singleton instance of ApplicationPreferences.
+        /// Access a singleton instance of ApplicationPreferences.  It is never null: a load that
+        /// fails leaves the current object in place.
         /// </summary>
         public static ApplicationPreferences Preferences
         {
@@ -196,49 +210,45 @@
 
         /// <summary>
         /// Load preferences from file.  The load is attempted from
-        /// a known location for application wide user settings (Program Data)
+        /// a known location for application wide user settings (Program Data).
+        /// If the file is missing or cannot be read, the backup kept by an earlier save
+        /// is loaded instead.  If neither file exists, the current values are saved as
+        /// the first preferences file.
+        /// Returns false when nothing could be loaded or the first file could not be saved.
         /// </summary>
         public bool LoadApplicationPreferences()
         {
-            bool bRet = false;
             FileInfo userPrefInfo = getFileInfo();
-
-            if (userPrefInfo != null)
-            {
-                if (userPrefInfo.Exists)
-                {
-                    bRet = deserializeAppPreferences(userPrefInfo);
-                }
-                else
-                {
-                    FileStream stream = null;
-                    try
-                    {
-                        // An empty file is created first so that a failure to create it is logged
-                        // and reported as false before any serialization is tried.
-                        stream = userPrefInfo.Create();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.WriteLine("ApplicationPreferences.LoadApplicationPreferences(): An error occurred when attempting to create default application preferences file " + e.Message);
-                        return bRet;
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                            stream.Close();
-                    }
-                    // Writes the current defaults into the new file, so the first run leaves a
-                    // complete preferences file behind.
-                    return serializeAppPrefereces();
-                }
-            }
-            return bRet;
-        }
-
-
-        /// <summary>
-        ///  Save current preferences to file.
+            if (userPrefInfo == null)
+                return false;
+
+            FileInfo backupInfo = getCompanionFileInfo(userPrefInfo, BackupSuffix);
+
+            if (!userPrefInfo.Exists && !backupInfo.Exists)
+            {
+                // Writes the current defaults, so the first run leaves a complete preferences
+                // file behind, or no file at all when the save fails.
+                return serializeAppPrefereces();
+            }
+
+            if (userPrefInfo.Exists && deserializeAppPreferences(userPrefInfo))
+                return true;
+
+            // The preferences file is left as it is here. It may only be locked for a moment, and
+            // copying the older backup over it would then undo a good save.
+            if (backupInfo.Exists && deserializeAppPreferences(backupInfo))
+            {
+                Logger.WriteLine("ApplicationPreferences.LoadApplicationPreferences(): The application preferences were loaded from the backup " + backupInfo.Name);
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        ///  Save current preferences to file.  Returns false when the preferences could not be
+        ///  written or could not be read back; the settings saved earlier are then still
+        ///  available to the next load.
         /// </summary>
         public bool SaveApplicationPreferences()
         {
@@ -246,64 +256,145 @@
         }
 
 
-        private bool deserializeAppPreferences(FileInfo userPrefInfo)
-        {
-            bool bRet = false;
+        /// <summary>
+        /// Replaces the singleton with the content of the given file.  The singleton is left
+        /// alone when the file cannot be read.
+        /// </summary>
+        private bool deserializeAppPreferences(FileInfo prefInfo)
+        {
+            ApplicationPreferences loaded = readAppPreferences(prefInfo);
+            if (loaded == null)
+                return false;
+
+            instance = loaded;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads a preferences document without touching the singleton.  Returns null, after
+        /// logging the reason, when the file does not hold readable preferences.
+        /// </summary>
+        private ApplicationPreferences readAppPreferences(FileInfo prefInfo)
+        {
+            ApplicationPreferences loaded = null;
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationPreferences));
             FileStream stream = null;
 
             try
             {
-                stream = userPrefInfo.OpenRead();
-                // Replaces the singleton. If the file holds a different root type, "as" yields
-                // null and Preferences becomes null even though true is returned.
-                instance = serializer.Deserialize(stream) as ApplicationPreferences;
-                bRet = true;
+                stream = prefInfo.OpenRead();
+                loaded = serializer.Deserialize(stream) as ApplicationPreferences;
+                if (loaded == null)
+                    Logger.WriteLine("ApplicationPreferences.readAppPreferences: No application preferences were found in " + prefInfo.Name);
             }
             catch (Exception e)
             {
-                Logger.WriteLine("ApplicationPreferences.deserializeUserPreferences: An error occurred when reading application preferences " + e.Message);
+                Logger.WriteLine("ApplicationPreferences.readAppPreferences: An error occurred when reading application preferences from " + prefInfo.Name + ": " + e.Message);
             }
             finally
             {
                 if (stream != null)
                     stream.Close();
             }
-            return bRet;
-        }
-
-
+            return loaded;
+        }
+
+
+        /// <summary>
+        /// Saves in three steps: write a pending file, read it back, swap it in.  The existing
+        /// preferences file is not touched before the last step.
+        /// </summary>
         private bool serializeAppPrefereces()
         {
             bool bRet = false;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApplicationPreferences));
             FileInfo userPrefInfo = getFileInfo();
             if (userPrefInfo == null)
                 return bRet;
 
-            TextWriter writer = null;
+            FileInfo pendingInfo = getCompanionFileInfo(userPrefInfo, PendingSuffix);
 
             try
             {
-                // Overwrites the file (append is false) with UTF-8 text, so a save always replaces
-                // the whole document.
-                writer = new StreamWriter(userPrefInfo.FullName, false, System.Text.Encoding.UTF8);
+                writePendingFile(pendingInfo);
+                // A document that cannot be loaded again must not replace one that can. The
+                // reason has been logged by the read.
+                if (readAppPreferences(pendingInfo) != null)
+                {
+                    promotePendingFile(pendingInfo, userPrefInfo);
+                    bRet = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("ApplicationPreferences.serializeUserPrefereces: An error occurred when saving application preferences " + e.Message);
+            }
+            finally
+            {
+                if (!bRet)
+                    discardPendingFile(pendingInfo);
+            }
+
+            return bRet;
+        }
+
+
+        /// <summary>
+        /// Writes this object as a complete UTF-8 document to the pending file.
+        /// </summary>
+        private void writePendingFile(FileInfo pendingInfo)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ApplicationPreferences));
+
+            using (FileStream stream = new FileStream(pendingInfo.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+            {
                 xmlSerializer.Serialize(writer, this);
-                bRet = true;
+                writer.Flush();
+                // The content has to be on the disk before the file is swapped in; otherwise a
+                // power loss could leave the new name pointing at an empty file.
+                stream.Flush(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the pending file the preferences file.  The file it replaces becomes the backup,
+        /// but only if it is readable, so that a damaged file never displaces a good backup.
+        /// </summary>
+        private void promotePendingFile(FileInfo pendingInfo, FileInfo userPrefInfo)
+        {
+            if (!File.Exists(userPrefInfo.FullName))
+            {
+                // File.Replace needs an existing target. A backup that is present stays as it is.
+                File.Move(pendingInfo.FullName, userPrefInfo.FullName);
+                return;
+            }
+
+            // With a null path File.Replace keeps no copy of the replaced file.
+            string backupPath = null;
+            if (readAppPreferences(userPrefInfo) != null)
+                backupPath = getCompanionFileInfo(userPrefInfo, BackupSuffix).FullName;
+
+            File.Replace(pendingInfo.FullName, userPrefInfo.FullName, backupPath);
+        }
+
+
+        /// <summary>
+        /// Removes what a failed save left behind.  A failure here is only logged, because the
+        /// next save overwrites the pending file anyway.
+        /// </summary>
+        private void discardPendingFile(FileInfo pendingInfo)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(pendingInfo.FullName);
             }
             catch (Exception e)
             {
-                Logger.WriteLine("ApplicationPreferences.serializeUserPrefereces: An error occurred when saving application preferences " + e.Message);
-            }
-            finally
-            {
-                if (writer != null)
-                    writer.Close();
-            }
-
-            return bRet;
-
-
+                Logger.WriteLine("ApplicationPreferences.discardPendingFile: An error occurred when removing " + pendingInfo.Name + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -334,6 +425,15 @@
                 Logger.WriteLine("ApplicationPreferences.getFileInfo(): An error occurred when attempting to locate the application preferences " + e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the file beside the preferences file whose name has the given suffix added.
+        /// Both stay in one folder, and so on one volume, which File.Replace requires.
+        /// </summary>
+        private FileInfo getCompanionFileInfo(FileInfo userPrefInfo, string suffix)
+        {
+            return new FileInfo(userPrefInfo.FullName + suffix);
         }
 
         /// <summary>
